Controller look stops following the camera as soon as the active camera changes after the player is ready. If no camera is current when the player enters the scene, for example because a level or spawn script makes the first-person camera current a moment later, stick look never works for the rest of the session. If another camera takes over, or the held one is freed, pitch goes to the wrong camera and aim assist keeps working against it. Look handling and aim assist should always use the viewport's current camera.

Today the player reads the viewport's camera exactly once. `_Ready` assigns `GetViewport().GetCamera3D()` to `_camera` and passes it to `_aimAssistSystem.Initialize(_camera, this)`. The comment there already admits the weakness: if a different camera becomes current later, the reference keeps pointing at the old one, and if there is none it stays null. `_PhysicsProcess` then returns early whenever `_camera == null`, and otherwise passes stick input through the assist object, which was set up with that same camera, and applies pitch to `_camera.Rotation`.

This is a real bug in a normal flow, not a theoretical one. A scene that makes its first-person camera current after the player's `_Ready` has run (a spawn or intro camera handing over, or a level script choosing the camera) leaves `_camera` null forever. The null check in `_PhysicsProcess` then turns controller look off for good. The player can move, but the right stick does nothing, and the only way back is to reload the node.

The second case is a camera switch while a valid camera is held. Say camera A is current at ready time and camera B becomes current later. Full up deflection at delta 1/60 adds 3 × 1/60 = 0.05 rad of pitch each tick, but it goes to A's `Rotation.X`, which nobody is looking through. B never tilts. Yaw still seems to work, because `RotateY` acts on the body. Aim assist was initialized with A, so any projection or target scoring it does from the camera is done from the wrong viewpoint. If A is later freed, `_camera` holds a disposed object. Accessing `_camera.Rotation` then throws, because the null check cannot catch a freed instance.

The fix I want is to keep `_camera` in step with the viewport every physics tick. I will add a small private method that reads `GetViewport().GetCamera3D()`, treats a freed camera as no camera, and compares the result with what is held. If nothing has changed, it returns at once. If something has changed, it stores the new camera, which may be null, and calls `_aimAssistSystem.Initialize` again with it and this body. `_PhysicsProcess` calls this method first, before the device and input-gate guard. That way the assist always holds the camera in use, even during ticks when look itself is skipped, and there is no stale window when the player picks up the controller again.

One alternative is to read the camera fresh every tick and skip the field. That breaks the aim-assist contract, because the assist is given its camera through `Initialize`, not per call. Re-initializing it every tick would also reset whatever per-target state it probably keeps between ticks. Comparing with the held reference and re-initializing only on an actual change keeps a steady camera at one lookup per tick, and leaves the assist's accumulated state alone unless the camera really changes. Another option is a signal from whatever makes cameras current. Nothing in this class has such a hook, and polling the viewport's current camera needs nothing from outside.

I am keeping `_Ready` as it is in behaviour. It still reads the camera and still calls `Initialize`, even with null, exactly as today. The assist therefore gets its owner before the first tick, and code that relies on that ordering is unaffected. Only the comment changes: it now says that later changes are followed in `_PhysicsProcess`. The comment on `_aimAssistSystem`, which says `Initialize` only gets its camera and owner in `_Ready`, becomes false and is rewritten. The file header, which describes the ready-then-tick flow, also gets a sentence about the per-tick lookup.

There is a subtle edge case with freed cameras. If I simply nulled `_camera` when it is no longer valid and then compared it with the viewport's camera, a freed camera followed by "no current camera" would compare null to null and return early. The assist would stay initialized with the freed object. So the method computes a flag for "the held camera was freed" before anything else, and forces the reinitialization path when the flag is set. The same check is applied to what the viewport returns, so a disposed instance is never stored even if the viewport still reports it for a moment.

Calling `Initialize` more than once is the assumption this approach rests on. Today it is called once per `_Ready`, which Godot runs only the first time the node enters the tree, not again when it is removed and re-added. A second call with a new camera probably just rebinds it, but I still have to check that `AimAssistSystem.Initialize` does not, for example, add subscriptions that pile up on repeated calls. Passing null is already done today whenever no camera exists at ready time, so the null path introduces nothing new.

Here are two concrete runs. First: no camera at `_Ready`, then camera B becomes current, then full left deflection at delta 1/60. Under the present lines, every tick returns at the null check, the body never turns, and B's pitch stays put. Under the new lines, on the first tick after B is current, `_camera` becomes B and the assist is initialized with B. The same tick turns the body 0.05 rad and applies pitch to B. Second: A at ready, B later, with A still alive. Today, pitch keeps landing on A, and B stays at whatever pitch it had. With the change, the first tick after the switch re-targets to B. Pitch then starts from B's own `Rotation.X` and is still clamped to ±89°.

What stays the same: the guard conditions (no camera, not a controller, gate blocked) and their order relative to each other, the sign convention of the look vector, the aim flag passed to the assist, `ControllerLookSpeed`, and the pitch clamp. A camera that never changes gives exactly today's behaviour, since the per-tick method returns without touching anything. The constructors used by callers, such as the player created by name in the example program and the bare instances built in the aim-assist and damage tests, are unaffected. Those instances are probably never added to a tree, so neither `_Ready` nor `_PhysicsProcess` runs for them.

For tests, I want to pin down three things in a scene tree. The first is a player whose camera becomes current only after `_Ready`: a physics tick with stick input should change that camera's pitch. The second is a switch from camera A to camera B, after which pitch should move B and leave A alone. The third is freeing the held camera while no other is current: ticks should not throw, look should be skipped, and the assist should have been re-initialized with null. A spy or a readable camera property on the assist would let a test check which camera it last received.

This change is deliberately limited to following the active camera. It does not change how look is computed, it does not add mouse handling, and it does not touch the aim-sensitivity fields this class already carries. Those would be separate concerns.

@@ -1,10 +1,12 @@
 /*
  * Turns controller right-stick input into first-person look, together with the exported tuning
  * values and the player's internal state. _Ready takes the viewport's active camera and hands it,
- * along with this body, to the aim-assist system. Each physics tick after that, the stick vector
- * passes through aim assist. The result turns the body about Y and tilts the camera's pitch. When
- * there is no camera, the input device is not a controller, or gameplay input is blocked, look
- * handling is skipped for that tick.
+ * along with this body, to the aim-assist system. Each physics tick after that, the active camera
+ * is looked up again; when it differs from the one held, or the held one has been freed, the new
+ * one (or none) replaces it and the aim-assist system is initialized again with it. The stick
+ * vector then passes through aim assist. The result turns the body about Y and tilts the camera's
+ * pitch. When there is no camera, the input device is not a controller, or gameplay input is
+ * blocked, look handling is skipped for that tick.
  */
 using Godot;
 using System;
@@ -42,10 +44,11 @@
 	private int _processStartupWarmupFrames = 4;
 
 	/// <summary>
-	/// The assist object exists from construction, but Initialize only gets its camera and owner in
-	/// _Ready.
+	/// The assist object exists from construction. Initialize gives it its camera and owner in
+	/// _Ready, and again whenever the viewport's active camera changes.
 	/// </summary>
 	private readonly AimAssistSystem _aimAssistSystem = new();
+	// The camera the assist was last initialized with; null while the viewport has none.
 	private Camera3D _camera;
 	// Radians per second at full right-stick deflection.
 	private const float ControllerLookSpeed = 3.0f;
@@ -100,14 +103,19 @@
 
 	public override void _Ready()
 	{
-		// The camera is read once here. If a different camera becomes current later, this
-		// reference keeps pointing at the old one, and if there is none it stays null.
+		// The camera is read here first so the assist is set up before the first tick, even
+		// when it is null. _PhysicsProcess follows any later change of the current camera.
 		_camera = GetViewport().GetCamera3D();
 		_aimAssistSystem.Initialize(_camera, this);
 	}
 
 	public override void _PhysicsProcess(double delta)
 	{
+		// The current camera can change after _Ready, for example when a spawn camera hands
+		// over or the first-person camera is made current late. It is checked every tick, ahead
+		// of the input gate, so the assist always holds the camera that is in use.
+		SyncActiveCamera();
+
 		// Mouse look is not handled here. This path runs only while the tracker reports a
 		// controller, and it does nothing while the input gate is closed.
 		if (_camera == null || !InputDeviceTracker.IsController || GameplayInputGate.IsBlocked)
@@ -129,6 +137,27 @@
 	}
 
 	/// <summary>
+	/// Brings _camera in line with the viewport's current camera. A freed camera counts as none.
+	/// The assist is initialized again only when the held camera actually changes, so a steady
+	/// camera costs one lookup per tick and keeps the assist's state.
+	/// </summary>
+	private void SyncActiveCamera()
+	{
+		bool heldCameraFreed = _camera != null && !IsInstanceValid(_camera);
+		Camera3D current = GetViewport().GetCamera3D();
+		if (current != null && !IsInstanceValid(current))
+			current = null;
+
+		// A freed camera must be replaced even when the viewport now reports none, otherwise
+		// the assist would keep the disposed instance.
+		if (!heldCameraFreed && current == _camera)
+			return;
+
+		_camera = current;
+		_aimAssistSystem.Initialize(_camera, this);
+	}
+
+	/// <summary>
 	/// Pairs a physical bone with a collision layer value and a collision mask value.
 	/// </summary>
 	private sealed class RagdollBoneState
